A clan log reply always sends every row it holds. A sender that keeps a long log and wants to answer with one page has to build four shorter arrays first and cut each at the same place, which is easy to get wrong. Let the sender set m_first and m_limit on the reply, so that only that run of rows goes out from all four arrays. A negative limit means no limit, and by default everything is sent as today. The bytes must stay readable by existing receivers, and reading a packet in must clear any earlier choice.

The reply holds four arrays, m_id, m_type, m_user and m_prop, that describe log rows side by side. Serialize treats each of them as all or nothing: it writes the full length as a count, then loops from index 0 to the end. The only case it distinguishes is a null array, which goes out as count 0. So the packet has no way of saying that just a part of the rows it holds should travel.

That matters because a log naturally grows, and a reply to a query is where someone wants a page of it. Today the sender has to slice four arrays with the same start and the same length before filling in the packet. If one slice is off by one, nothing in Serialize objects, because each count is written independently; the receiver simply gets an id beside the wrong type. The packet already knows all four arrays, so it is the right place to make the cut once.

I want two public fields next to the arrays, in the same m_ style. m_first is the index of the first row to send and defaults to 0. m_limit is the greatest number of rows and defaults to -1, where any negative value means no limit. I prefer -1 over 0 for that meaning, because a limit of 0 then does the obvious thing and sends no rows. Plain fields with defaults also leave the parameterless construction alone, which the packet deserializer relies on when it creates this reply.

The alternative is a method that returns a new packet holding a slice. It would allocate four arrays and a second packet only for them to be written and dropped. Another would be to send the start and the limit as well, but that alters the layout, and existing receivers would misread it. Choosing the rows while writing avoids both: the receiver still finds four counts, each followed by that many elements, in the order ids, types, users, props.

Take five rows with m_id holding a, b, c, d, e and m_type holding 1, 2, 3, 4, 5. Under the present lines the id count is 5 followed by all five strings, and the type count is 5 followed by all five numbers, whatever the sender would have liked. With m_first 2 and m_limit 2, the new lines write count 2 with c and d, then count 2 with 3 and 4. With both fields untouched, the start is 0 and the end is 5, so the counts and elements are exactly those written now.

The bounds need some care. A negative m_first is treated as 0, and one past the end is pulled back to the length, so m_first 9 on five rows gives start 5, end 5 and a count of 0 instead of an index error. A last page works the same way: m_first 4 and m_limit 2 send the single row e. For the end I compare the limit with the rows that remain and do not add it to the start first, since a limit of int.MaxValue with a start above 0 would overflow and give a negative end.

The arrays are allowed to differ in length, because each carries its own count, and I do not want to turn that into an error here. So I clamp each array against its own length. With five ids but only three types, m_first 2 and m_limit 2 send ids c and d, but only the type 3. The rows that are present still line up by position, which is what a receiver needs. A null array counts as length 0, so start and end are both 0 and the count stays 0; the existing null checks around the loops can remain as they are.

Both the count and the loop must come from the same start and end, otherwise the reader would take leftover elements for the next count. Two small private helpers taking the general Array type serve the string and the int arrays alike, so the rule exists once and not four times. Each loop asks for its end only once, in its initialiser.

Deserialize needs a matching step. If an instance that was used for sending a page is then filled from a stream, the old m_first would silently drop rows the next time it is written. The arrays it reads are the whole of what arrived, so I put both fields back to their defaults before the first array is read. The receiver does not learn where the page started; whoever asks for a page has to know that already, and the field comment should state that neither value is sent.

A test should compare the bytes of a default packet with those expected for all rows, then round-trip the middle page, the short last page, a start past the end, a limit of 0 and a very large limit with a start above 0. It should also cover a null array and unequal lengths under a window, and check that reading into an instance with m_first 2 and m_limit 2 leaves them at 0 and -1.

@@ -3,6 +3,8 @@
  * to OnNetCmdClanLogQueryReply. Each array is sent as a varint count followed by its elements, so
  * each length is written and read on its own. A null array travels as count 0 and arrives as an
  * empty array, not null.
+ * A sender can set m_first and m_limit to send only a run of rows, such as one page of a long
+ * log. The layout is the same either way; only the counts get smaller.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
         public int[] m_type;
         public int[] m_user;
         public string[] m_prop;
+
+        /// <summary>
+        /// Which rows Serialize sends: at most m_limit of them, starting at index m_first of every
+        /// array. A negative m_limit means no limit, so by default all rows go. Neither value is
+        /// sent, and Deserialize puts both back to the default.
+        /// </summary>
+        public int m_first = 0;
+        public int m_limit = -1;
 
         public override byte GetCommandId() {
             return 190;
@@ -38,10 +48,37 @@
         }
 
         /// <summary>
+        /// First index of the array that Serialize sends: m_first held between 0 and the length. A
+        /// null array counts as length 0.
+        /// </summary>
+        private int SentStart(Array a) {
+            int length = (a == null ? 0 : a.Length);
+            if (m_first < 0)
+                return 0;
+            return (m_first > length ? length : m_first);
+        }
+
+        /// <summary>
+        /// Index just past the last one that Serialize sends. With length 5, m_first 3 and m_limit 10
+        /// it is 5. Each array is cut by its own length, so a shorter one may send fewer rows.
+        /// </summary>
+        private int SentEnd(Array a) {
+            int length = (a == null ? 0 : a.Length);
+            int start = SentStart(a);
+            // Compared with what is left, not added to start first, so a huge limit cannot overflow.
+            if (m_limit < 0 || m_limit > (length - start))
+                return length;
+            return (start + m_limit);
+        }
+
+        /// <summary>
         /// Reads the arrays in the same order Serialize writes them: ids, types, users, props. A
         /// null string element comes back as an empty string.
         /// </summary>
         public override void Deserialize(BinaryReader r) {
+            // The arrays will hold just what arrived, so an earlier choice of rows no longer applies.
+            m_first = 0;
+            m_limit = -1;
             m_id = new string[ReadCount(r, 1)];
             for (int i0 = 0; (i0 < m_id.Length); i0 = (i0 + 1)) {
                 m_id[i0] = DataPacket.ReadUtf8(r);
@@ -63,27 +100,28 @@
 
         protected override void Serialize(BinaryWriter w) {
             // The count goes first even for a null array, so the reader always finds four counts.
-            DataPacket.WriteVarInt(w, (m_id == null ? 0 : m_id.Length));
+            // Count and loop share the same bounds, so each count matches the elements after it.
+            DataPacket.WriteVarInt(w, (SentEnd(m_id) - SentStart(m_id)));
             if ((m_id != null)) {
-                for (int i0 = 0; (i0 < m_id.Length); i0 = (i0 + 1)) {
+                for (int i0 = SentStart(m_id), end0 = SentEnd(m_id); (i0 < end0); i0 = (i0 + 1)) {
                     DataPacket.WriteUtf8(w, m_id[i0]);
                 }
             }
-            DataPacket.WriteVarInt(w, (m_type == null ? 0 : m_type.Length));
+            DataPacket.WriteVarInt(w, (SentEnd(m_type) - SentStart(m_type)));
             if ((m_type != null)) {
-                for (int i1 = 0; (i1 < m_type.Length); i1 = (i1 + 1)) {
+                for (int i1 = SentStart(m_type), end1 = SentEnd(m_type); (i1 < end1); i1 = (i1 + 1)) {
                     w.Write(m_type[i1]);
                 }
             }
-            DataPacket.WriteVarInt(w, (m_user == null ? 0 : m_user.Length));
+            DataPacket.WriteVarInt(w, (SentEnd(m_user) - SentStart(m_user)));
             if ((m_user != null)) {
-                for (int i2 = 0; (i2 < m_user.Length); i2 = (i2 + 1)) {
+                for (int i2 = SentStart(m_user), end2 = SentEnd(m_user); (i2 < end2); i2 = (i2 + 1)) {
                     w.Write(m_user[i2]);
                 }
             }
-            DataPacket.WriteVarInt(w, (m_prop == null ? 0 : m_prop.Length));
+            DataPacket.WriteVarInt(w, (SentEnd(m_prop) - SentStart(m_prop)));
             if ((m_prop != null)) {
-                for (int i3 = 0; (i3 < m_prop.Length); i3 = (i3 + 1)) {
+                for (int i3 = SentStart(m_prop), end3 = SentEnd(m_prop); (i3 < end3); i3 = (i3 + 1)) {
                     DataPacket.WriteUtf8(w, m_prop[i3]);
                 }
             }
